Templates can write a column's SQL type after a colon, as in "KOD:nvarchar(50)", both in the unique key on Arkusz2 and in KolumnaZrodlowa on Arkusz4. The configuration reader throws that type away. kluczUnikalnyTyp always holds nulls, and SkladnikRelacji.TypKolumnyZrodlowej is never filled. A source column written with a type keeps the colon and type inside its name. A type with a comma, such as decimal(18,2), breaks the key into bogus columns.

The reader should keep each declared type beside its column and leave the column name clean. Callers also need a simple way to ask for a key column's type.

Today PobierzKonfiguracje reads the key cell from the first row of Arkusz2 and splits it on every comma. For each piece it drops everything after a colon and trims the rest into kluczUnikalny. kluczUnikalnyTyp is allocated with the same length and never written, so every entry stays null. The comment above that block says so plainly. The class itself plainly expects the type to matter: KonfiguracjaPlikuXLS has the kluczUnikalnyTyp field, and SkladnikRelacji has a TypKolumnyZrodlowej property whose only documentation says PobierzKonfiguracje does not fill it. The notation is already accepted and half parsed. The information is simply lost.

The relation side is worse, because there nothing is parsed at all. A KolumnaZrodlowa cell on Arkusz4 is only trimmed and stored. If a template author writes "NIP:varchar(20)" there, the same way as in the key, the component's KolumnaZrodlowa becomes the whole string "NIP:varchar(20)". Any later lookup of that name among the source columns will probably fail. So the two sheets treat the same notation differently.

There is a second, quieter defect in the key parsing. Types with a precision or scale contain a comma, and the split on ',' does not know about parentheses. Take "KWOTA:decimal(18,2), ID". The present code produces the pieces "KWOTA:decimal(18", "2)" and " ID". kluczUnikalny then becomes KWOTA, "2)", ID, and kluczUnikalnyTyp three nulls. The key has gained a phantom column named "2)". PrzetwarzanieTabeli resolves Konfig.kluczUnikalny into column indexes, and that lookup would probably break on it. Once types are meant to be kept, this case stops being exotic, so it belongs to the same work.

I want one small routine that turns an entry into a name and a type, used in both places. It splits on the first colon only, trims both halves, and treats an empty type part as no type. So "KOD:" yields KOD with a null type, just as "KOD" does. Splitting on the first colon rather than on every colon matches what the code does to the name today: it already takes wpisy[0]. The name part therefore comes out identical for every input that works now. Only the type stops being discarded.

For the comma problem I prefer a dedicated splitter that ignores commas inside parentheses over trying to rejoin pieces after String.Split. Rejoining would mean guessing which fragments belong together. Tracking nesting depth in one pass is simple and exact. A stray closing parenthesis should not drive the depth negative, so I only decrement while it is positive. For a string without parentheses the splitter must behave exactly like Split(','). That includes keeping empty entries, for example a trailing comma. The length of kluczUnikalny and kluczUnikalnyTyp for such cells stays what it is now. The existing test checks kluczUnikalnyTyp.Length equal to 2 for its template, and it keeps passing.

With both helpers in place the key block becomes short. It splits the cell with the parenthesis-aware splitter, allocates both arrays with the number of entries, and fills name and type position by position. The positions of the two arrays correspond, which is what anyone reading kluczUnikalnyTyp[i] would assume. I pass the array elements directly as out arguments. That is legal because array elements are variables, and it avoids temporary locals.

Example one is the key cell "ID, KOD:nvarchar(50)". Now it gives kluczUnikalny ID, KOD and kluczUnikalnyTyp null, null. Afterwards it gives the same names and the types null, nvarchar(50). Example two is "KWOTA:decimal(18,2), ID". Now it gives three key columns including "2)". Afterwards it gives KWOTA and ID with the types decimal(18,2) and null.

On Arkusz4 I parse KolumnaZrodlowa before the skip check rather than inside it. Then the check can ask whether the name part is empty, not the raw cell. A cell such as ":int" used to pass the IsNullOrWhiteSpace test and produce a component with the source column ":int". After splitting, its name is empty, and skipping the row is the natural reading of the existing rule that rows lacking either column are skipped. I update that comment to say the name part is what counts. For the relation example, "NIP:varchar(20)" used to give KolumnaZrodlowa "NIP:varchar(20)" and TypKolumnyZrodlowej null. Afterwards it gives "NIP" and "varchar(20)". A plain "NIP" stays exactly as before, with a null type. KolumnaDocelowa, the dictionary columns, KolumnaZrodlowaUID and the grouping into relations by UID and upper-cased table are untouched.

I deliberately do not extend the colon notation to KolumnaZrodlowaUID, KolumnaDocelowa or the dictionary columns. Nothing in the classes has a place to store a type for them. Inventing fields for that would widen the configuration without any consumer. I also leave the type text as written, case included. It is SQL, and normalising "NVARCHAR(50)" into something else would only invite mismatches with whatever generates DDL or casts later.

Callers that want the type of a key column would otherwise each write the same index loop over two parallel arrays. So KonfiguracjaPlikuXLS gets a method that returns the declared type for a key column name. It matches ignoring case, since table and column names in these templates are handled case-insensitively elsewhere. It returns null when the column is not in the key or has no declared type. The method guards against either array being null or shorter than the other. Code outside PobierzKonfiguracje can build the object with its public fields, and such hand-built configurations should not throw from a read-only query.

Several comments become false and need mending. These are the header comment describing what PobierzKonfiguracje reads, the comment above the key block that says types are dropped and entries stay null, and the summary on TypKolumnyZrodlowej. The skip comment in the Arkusz4 loop needs it too. Nothing else in the file's behaviour moves. The flag parsing, the table-name derivation, the sheet reading and the database helpers stay as they are. So do the defaults of an empty key, empty type array and no relations when the sheets are missing.

What a caller notices is limited. kluczUnikalnyTyp now carries types where the template declares them. A key cell with a parenthesised comma no longer yields extra bogus columns. KolumnaZrodlowa no longer contains a colon suffix, and TypKolumnyZrodlowej is set. A row whose source column is only a type is skipped. SQL generation and the plugin read kluczUnikalny and the component names. They get the same names as today for every template that already worked.

Tests should pin down several cases. A key with mixed typed and untyped entries should come out with aligned arrays. "KWOTA:decimal(18,2), ID" should come out with exactly two columns. A trailing empty type after a colon should yield null. An Arkusz4 row with "NIP:varchar(20)" should split into name and type. A row with ":int" should be skipped. The lookup method should match regardless of case and return null for a column outside the key.

@@ -1,8 +1,9 @@
 /*
  * Reads Excel templates and database queries into DataTables, and turns a template's settings
  * sheets into a KonfiguracjaPlikuXLS. PobierzKonfiguracje derives the table name from the file
- * name, reads the unique key and update flags from the first row of Arkusz2, and groups the rows
- * of Arkusz4 into relations made of components. Sheet access goes through DajTabeleZPlikuXLS,
+ * name, reads the unique key with any column types written after a colon and the update flags
+ * from the first row of Arkusz2, and groups the rows of Arkusz4 into relations made of
+ * components, whose source columns may carry a type the same way. Sheet access goes through DajTabeleZPlikuXLS,
  * which reads a sheet by name with ExcelDataReader or runs a query through OLE DB. Database reads
  * wrap failures with the query text. The classes at the end only carry configuration data between
  * these steps.
@@ -142,22 +143,15 @@
                 DataRow drv = dbTable.Rows[0];
                 if (dbTable.Columns.Contains("kluczUnikalny") && drv["kluczUnikalny"] != DBNull.Value)
                 {
-                    // Key entries are comma-separated and may carry a type after a colon, which is
-                    // dropped; e.g. "ID, KOD:nvarchar" gives [ID, KOD]. kluczUnikalnyTyp is sized
-                    // to match, but its entries stay null.
-                    result.kluczUnikalny = ((string)drv["kluczUnikalny"]).Split(new char[] { ',' });
-                    result.kluczUnikalnyTyp = new string[result.kluczUnikalny.Length];
-                    for (int i = 0; i < result.kluczUnikalny.Length; i++)
-                    {
-                        var kolmunaZTypem = result.kluczUnikalny[i];
-                        if (kolmunaZTypem.Contains(":"))
-                        {
-                            var wpisy = kolmunaZTypem.Split(new char[] { ':' });
-                            result.kluczUnikalny[i] = wpisy[0].Trim();
-                        }
-                        else
-                            result.kluczUnikalny[i] = kolmunaZTypem.Trim();
-                    }
+                    // Key entries are comma-separated and may carry a type after a colon; e.g.
+                    // "ID, KOD:nvarchar(50)" gives kluczUnikalny [ID, KOD] and kluczUnikalnyTyp
+                    // [null, nvarchar(50)]. Commas inside parentheses, as in decimal(18,2), belong
+                    // to the type and do not separate entries.
+                    string[] wpisyKlucza = RozdzielWpisyKolumn((string)drv["kluczUnikalny"]);
+                    result.kluczUnikalny = new string[wpisyKlucza.Length];
+                    result.kluczUnikalnyTyp = new string[wpisyKlucza.Length];
+                    for (int i = 0; i < wpisyKlucza.Length; i++)
+                        RozdzielNazweKolumnyITyp(wpisyKlucza[i], out result.kluczUnikalny[i], out result.kluczUnikalnyTyp[i]);
                 }
 
                 // Excel numbers arrive as double, so a cell holding 1 sets the flag, while 0 or
@@ -188,13 +182,19 @@
             {
                 string kolumnaDocelowa = drv["KolumnaDocelowa"] as string;
                 string kolumnaZrodlowa = drv["KolumnaZrodlowa"] as string;
-                // Rows lacking either column are skipped. Other cells are trimmed, and table names
-                // are upper-cased so that matching below ignores their case.
-                if (!string.IsNullOrWhiteSpace(kolumnaDocelowa) && !string.IsNullOrWhiteSpace(kolumnaZrodlowa))
+                string nazwaZrodlowa = null, typZrodlowy = null;
+                if (!string.IsNullOrWhiteSpace(kolumnaZrodlowa))
+                    RozdzielNazweKolumnyITyp(kolumnaZrodlowa, out nazwaZrodlowa, out typZrodlowy);
+                // Rows lacking either column, or whose source column is only a type, are skipped.
+                // The source column may carry a type after a colon, e.g. NIP:varchar(20). Other
+                // cells are trimmed, and table names are upper-cased so that matching below
+                // ignores their case.
+                if (!string.IsNullOrWhiteSpace(kolumnaDocelowa) && !string.IsNullOrEmpty(nazwaZrodlowa))
                 {//dodanie skłądnika
                     SkladnikRelacji skladnik = new SkladnikRelacji();
                     skladnik.KolumnaDocelowa = kolumnaDocelowa.Trim();
-                    skladnik.KolumnaZrodlowa = kolumnaZrodlowa.Trim();
+                    skladnik.KolumnaZrodlowa = nazwaZrodlowa;
+                    skladnik.TypKolumnyZrodlowej = typZrodlowy;
                     skladnik.TabelaSlownika = drv["TabelaSlownika"] == DBNull.Value ? null : ((string)drv["TabelaSlownika"]).Trim().ToUpper();
                     skladnik.KolumnaSlownika = drv["KolumnaSlownika"] == DBNull.Value ? null : ((string)drv["KolumnaSlownika"]).Trim();
                     string kolumnaDocelowa2 = ((string)drv["KolumnaZrodlowaUID"]).Trim();
@@ -264,6 +264,53 @@
         }
 
         /// <summary>
+        /// Splits a list of column entries on commas that stand outside parentheses; e.g.
+        /// "KWOTA:decimal(18,2), ID" gives "KWOTA:decimal(18,2)" and " ID". Without parentheses it
+        /// gives the same entries as a plain split on commas, empty ones included.
+        /// </summary>
+        private static string[] RozdzielWpisyKolumn(string tekst)
+        {
+            List<string> wpisy = new List<string>();
+            int glebokosc = 0;
+            int poczatek = 0;
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char znak = tekst[i];
+                if (znak == '(')
+                    glebokosc++;
+                else if (znak == ')' && glebokosc > 0)
+                    glebokosc--;
+                else if (znak == ',' && glebokosc == 0)
+                {
+                    wpisy.Add(tekst.Substring(poczatek, i - poczatek));
+                    poczatek = i + 1;
+                }
+            }
+            wpisy.Add(tekst.Substring(poczatek));
+            return wpisy.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a column entry written as name or name:type at the first colon and trims both
+        /// parts; e.g. " KOD : nvarchar(50) " gives KOD and nvarchar(50), while ID gives ID and
+        /// null. An empty type part also gives null.
+        /// </summary>
+        private static void RozdzielNazweKolumnyITyp(string wpis, out string kolumna, out string typ)
+        {
+            int pozycja = wpis.IndexOf(':');
+            if (pozycja < 0)
+            {
+                kolumna = wpis.Trim();
+                typ = null;
+                return;
+            }
+            kolumna = wpis.Substring(0, pozycja).Trim();
+            typ = wpis.Substring(pozycja + 1).Trim();
+            if (typ.Length == 0)
+                typ = null;
+        }
+
+        /// <summary>
         /// Compares the file name without extension, ignoring case under the current culture; e.g.
         /// C:\x\Plik.xls matches plik.
         /// </summary>
@@ -295,6 +342,20 @@
         public bool usunRekordyNieWystepujaceWPlikuXLS;
         public bool usunRekordyWystepujaceWPlikuXLS;
         public List<string> KolumnyAktualizowane { get; private set; }
+
+        /// <summary>
+        /// Returns the type written after a colon for a key column, matched ignoring case, or null
+        /// when the column is not part of the key or was given without a type.
+        /// </summary>
+        public string DajTypKolumnyKlucza(string kolumna)
+        {
+            if (kluczUnikalny == null || kluczUnikalnyTyp == null)
+                return null;
+            for (int i = 0; i < kluczUnikalny.Length && i < kluczUnikalnyTyp.Length; i++)
+                if (string.Equals(kluczUnikalny[i], kolumna, StringComparison.OrdinalIgnoreCase))
+                    return kluczUnikalnyTyp[i];
+            return null;
+        }
     }
 
     public class Relacja
@@ -314,7 +375,8 @@
     {
         public string KolumnaZrodlowa { get; set; }
         /// <summary>
-        /// PobierzKonfiguracje does not fill this value.
+        /// The type written after a colon in KolumnaZrodlowa on Arkusz4, e.g. varchar(20) for
+        /// NIP:varchar(20); null when the template gives no type.
         /// </summary>
         public string TypKolumnyZrodlowej { get; set; }
         public string KolumnaDocelowa { get; set; }
